The brand screen keeps a numbered list of questions, but the only thing a user can do to the list is append to it. A question added in the wrong place cannot be repositioned, and an unwanted one cannot be removed, even though renumbering after a removal is already written.

Let the user select a question and move it up, move it down or delete it. Each action should be available only when it makes sense for the selected question. Numbers must run from 1 without gaps afterwards, and saving must keep the new order. Adding questions should work as before.

The Commands region offers one action on the question list, AddQuestionCommand. Its handler appends a wrapper whose Index is _questions.Count + 1, so every new question lands at the end. DeleteQuestion exists and renumbers the remaining questions, but it is private, takes the wrapper as a parameter, and has no command beside AddQuestionCommand. A view bound to this view model therefore has no command for removing a question, and nothing for changing the order.

The order matters because saving builds Model.Questions from _questions in collection order. The position of a wrapper decides where its model is stored, and Index is the number attached to that position. Today a user who wants a new question in second place has to retype the contents of the later ones, which is slow and easy to get wrong.

I want three commands: move up, move down and delete. All three act on one selected question, so the view model needs to know which question is selected. I add a SelectedQuestion property that the view can bind to the selected item of its list. Its setter stores the value and calls RaiseCanExecuteChanged, because whether each command is available depends on the selection.

The alternative is to pass the question as a command parameter, which the present signature of DeleteQuestion hints at. The command pattern used here, though, is a GetCommand call with a parameterless handler and a parameterless condition. Whether GetCommand also has a parameterised form would still have to be checked. A selection also suits moving better, since a user often presses move up several times for the same question.

The availability rules follow from the position of the selected question. GetSelectedQuestionIndex returns that position, or -1 when there is no collection yet or no selection. Delete needs a position of at least 0. Moving needs a position of at least 0 and a target position that lies inside the collection, which CanMoveQuestion checks for an offset of -1 or 1. The first question therefore cannot move up, the last cannot move down, and a single question can only be deleted.

IndexOf also returns -1 for a question that is no longer in the collection. A stale selection therefore disables all three commands without a separate check. The null test on _questions is needed because a view may query the commands before the collection has been created, which is the same reason AddQuestionCommand has its condition on Questions.

For the reordering itself I use Move on the collection instead of removing the wrapper and inserting it again. ObservableRangeCollection probably derives from ObservableCollection, which provides Move, and that is worth confirming when this is built. A remove followed by an insert would make a bound WPF list drop its selection halfway through, and the user would have to select the question again after each step. Move raises a single move notification, so the selection can stay on the question.

Take three questions A, B and C with Index 1, 2 and 3, and suppose C belongs in the middle. Under the present lines there is no command that changes this, so saving stores A, B, C. With the new lines, selecting C and moving it up calls Move(2, 1). The collection becomes A, C, B, and renumbering gives them Index 1, 2 and 3 in that order. Saving then builds Model.Questions as A, C, B.

Now take A, B, C again and delete B. The existing removal code would already produce A with Index 1 and C with Index 2, but no command triggers it. With the new lines, DeleteQuestionCommand removes the selected wrapper and runs the same numbering loop. I move that loop into RenumberQuestions so that moving and deleting share one rule. The loop itself stays as it is, and its explanation goes with it.

Renumbering walks the whole collection and does not merely swap two numbers. A swap would be enough for lists that are already numbered 1, 2, 3, but it would carry any gap in loaded data along. If a brand arrives with Index 1, 2 and 5, one move gives 1, 2 and 3 under the full renumbering. A brand that is only opened and saved keeps the numbers it came with, because neither of the new operations has run.

The command states also have to be refreshed when the collection changes while the selection does not. After a move, the same question is selected but may now be first or last. After AddQuestion, a selected question that was last gains a successor, so move down has to become available. Both places therefore call RaiseCanExecuteChanged. Deleting ends by setting SelectedQuestion to null, and the setter performs the refresh there.

Clearing the selection after a delete is deliberate. A bound list normally drops a removed item from its own selection, and the view model should agree with it instead of holding on to a wrapper that will not be saved. Selecting a neighbour automatically would be convenient, but the view would have to be told about it through a property change notification. That is more behaviour than this needs, so I leave the next choice to the user.

Existing callers are unaffected. The container registers BrandEditViewModel by type and the locator resolves it through BrandEdit, and the constructor does not change. DeleteQuestion loses its parameter, which is safe because it is private. The view still has to bind its list selection to SelectedQuestion and add buttons for the three commands. That is separate work in the markup, and until it is done the screen behaves as it does now.

A test should start with three questions and check that all three commands are disabled without a selection. It should then check that moving the last question up gives the expected order with Index 1, 2 and 3, and that move up is disabled once the question is first. Deleting the middle question should leave Index 1 and 2, with SelectedQuestion null. One more case should select the last question, add another, and check that move down becomes available. Finally, a save after a move should pass the questions on in the new order.

@@ -5,7 +5,8 @@
  * numbered through Index. Name edits start a server check whose result feeds the ServerUniqueRule
  * through IsNameUnique. Saving copies the question models back onto the brand, stores it, takes
  * the returned id and sends AddedBrand. Cancelling also cancels the pending upload, and teardown
- * detaches and destroys the upload view model.
+ * detaches and destroys the upload view model. The selected question can be moved up, moved down
+ * or deleted; each of these renumbers all questions from 1.
  */
 using OMS.Attributes;
 using OMS.Models.Shared;
@@ -44,6 +45,11 @@
         /// </summary>
         private ObservableRangeCollection<QuestionEditViewModel> _questions;
 
+        /// <summary>
+        /// The question that the move and delete commands act on; null when none is selected.
+        /// </summary>
+        private QuestionEditViewModel _selectedQuestion;
+
         #endregion
 
         #region Constructors
@@ -64,6 +70,21 @@
         /// RaiseCanExecuteChanged.
         /// </summary>
         public DelegateCommand AddQuestionCommand => GetCommand(() => AddQuestionCommand, AddQuestion, () => Questions != null);
+
+        /// <summary>
+        /// Swaps the selected question with the one before it; disabled for the first question.
+        /// </summary>
+        public DelegateCommand MoveQuestionUpCommand => GetCommand(() => MoveQuestionUpCommand, MoveQuestionUp, () => CanMoveQuestion(-1));
+
+        /// <summary>
+        /// Swaps the selected question with the one after it; disabled for the last question.
+        /// </summary>
+        public DelegateCommand MoveQuestionDownCommand => GetCommand(() => MoveQuestionDownCommand, MoveQuestionDown, () => CanMoveQuestion(1));
+
+        /// <summary>
+        /// Removes the selected question; disabled while no question is selected.
+        /// </summary>
+        public DelegateCommand DeleteQuestionCommand => GetCommand(() => DeleteQuestionCommand, DeleteQuestion, () => GetSelectedQuestionIndex() >= 0);
 
         #endregion
 
@@ -123,6 +144,20 @@
         public ObservableRangeCollection<QuestionEditViewModel> Questions
         {
             get => _questions;
+        }
+
+        /// <summary>
+        /// Set by the view when the user selects a question in the list.
+        /// </summary>
+        public QuestionEditViewModel SelectedQuestion
+        {
+            get => _selectedQuestion;
+            set
+            {
+                _selectedQuestion = value;
+                // The move and delete commands depend on which question is selected.
+                RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -161,7 +196,7 @@
         /// </summary>
         protected override async Task<bool> SaveModelAsync(BaseChildControl window)
         {
-            // Replaces the model's questions with the current wrappers' models, so added or
+            // Replaces the model's questions with the current wrappers' models, so added, moved or
             // removed rows are stored in list order.
             Model.Questions = _questions.Select(x => x.Model).ToList();
             Model.Id = (await _brandService.Save(Model)).Id;
@@ -225,14 +260,65 @@
                 },
             };
             _questions.Add(questionModel);
-        }
-
-        private void DeleteQuestion(QuestionEditViewModel model)
-        {
-            _questions.Remove(model);
-
-            // Renumbers from 1 after removal: deleting the second of three questions gives the
-            // former third Index 2.
+            // A selected question that was last now has a successor and can move down.
+            RaiseCanExecuteChanged();
+        }
+
+        private void MoveQuestionUp()
+        {
+            MoveQuestion(-1);
+        }
+
+        private void MoveQuestionDown()
+        {
+            MoveQuestion(1);
+        }
+
+        private void MoveQuestion(int offset)
+        {
+            var index = GetSelectedQuestionIndex();
+            // Move, unlike a removal followed by an insertion, lets a bound list keep its selection.
+            _questions.Move(index, index + offset);
+            RenumberQuestions();
+            // The selection is the same, but the question may now be the first or the last one.
+            RaiseCanExecuteChanged();
+        }
+
+        private bool CanMoveQuestion(int offset)
+        {
+            var index = GetSelectedQuestionIndex();
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < _questions.Count;
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected question, or -1 when the collection does not exist
+        /// yet, nothing is selected or the selected question is no longer in the collection.
+        /// </summary>
+        private int GetSelectedQuestionIndex()
+        {
+            if (_questions == null || _selectedQuestion == null)
+            {
+                return -1;
+            }
+
+            return _questions.IndexOf(_selectedQuestion);
+        }
+
+        private void DeleteQuestion()
+        {
+            _questions.Remove(_selectedQuestion);
+            RenumberQuestions();
+            // The setter also refreshes the command states.
+            SelectedQuestion = null;
+        }
+
+        /// <summary>
+        /// Renumbers from 1 in list order: deleting the second of three questions gives the former
+        /// third Index 2.
+        /// </summary>
+        private void RenumberQuestions()
+        {
             foreach (var question in _questions)
             {
                 question.Index = _questions.IndexOf(question) + 1;
